The write tests never check what happens when a later write supersedes an earlier one. There is no case for a second put on an id that already holds a document, none for deleting a document that has only ever sat in the pending table, and the import case stops once it has seen the imported update time. A provider that kept stale tokens, left an unflushed deleted document behind, or kept the imported time forever would pass every test. Add coverage showing that the latest write wins in each of these situations.

Each test in this class builds a fresh index and checks one write path. The put test stores one document and reads it back. The patch test shows that a patch replaces only the tokens it names and adjusts holders. The delete test deletes a document that was flushed first, and the import test loads an imported document once. None of them writes a second time to the same id with a put, and the only delete works on data that has already left the pending table.

These are the cases where a storage layer split between pending rows and flushed blocks can go wrong. A second put might be merged like a patch and keep the old year token. It might leave the old title indexed, so "title = \"First\"" still counts the document. A delete that reaches only flushed data might miss a document that exists only as a pending row, and the flush could then bring it back. An imported LastUpdateTime might be carried forward by later writes instead of being replaced by the time of the new write.

I add two new tests and extend the import test. The first new test puts a document with a title and a year, flushes, then puts the same id again with only a title of "Second". Because patch is the operation for partial changes, a put should replace the whole document. So LoadOne must return a single token whose StringValue is "Second". Counting "title = \"First\"" must give 0 and counting "title = \"Second\"" must give 1. Under a merge-style bug the load would return two tokens, "Second" and the year 1999, and Assert.Single would fail. If stale index entries survived, the "First" count would be 1.

The second new test puts a document and deletes it without flushing in between. Before any flush, the count for "title = \"x\"" must already be 0, matching how the existing delete test counts before flushing. After FlushAsync, the pending table must hold no rows for the index, and loading the id must return nothing. The count must still be 0. I do not assert on the documents table here. A flushed delete may reasonably leave bookkeeping behind there, so the observable contract is loads, counts and the drained pending table.

The import test currently asserts that the loaded time equals 2020-02-03 04:05:06 UTC and that the single token is "old". I extend it with a regular put of "new" on the same id, a flush and a second load. The token must now be "new", and the update time, normalised with DateTime.SpecifyKind the same way as the existing assertion, must be later than the imported value. I compare with "greater than" rather than against the clock. The write happens years after 2020, so the check is stable whatever kind LastUpdateTime comes back with. An exact timestamp would make the test flaky.

I keep to the helpers the class already uses: Doc, Text, Number, LoadOne, RowsAsync, CountDocuments and the plain query syntax on string tokens. I avoid number queries because no existing test shows their syntax. Each new test disposes its provider through the same discard pattern, and every test gets its own index from IndexAsync, so nothing leaks between cases. All new writes go through public holders via Doc, so no holder filter can hide a document from LoadOne and turn a real failure into a confusing one.

The header comment lists what the class covers. I extend it to say that some tests write again after a put or import, or delete while a document is still pending, and check that the later write wins. No existing assertion is removed or loosened. The import test only gains checks after its current ones, so its original guarantee about preserved import times is still pinned before the overwrite happens.

Edge cases stay narrow on purpose. I do not mix thresholds or background maintenance into these tests. Explicit FlushAsync calls decide exactly when pending data moves, so a failure points at overwrite or delete semantics rather than at flush timing.

@@ -4,7 +4,8 @@
  * or import, and checks the outcome through LoadDocuments, CountDocuments and RowsAsync table row
  * counts. FlushAsync is called explicitly where a test needs pending writes applied before
  * reading, except the threshold and maintenance tests, which check that flushing happens without
- * it.
+ * it. Further tests write to a document again after a put or an import, or delete it while it is
+ * still pending, and check that the later write wins.
  */
 using Cyriren.SearchEngine.Api;
 using static Cyriren.SearchEngine.PgBlob.Tests.TestDb;
@@ -98,6 +99,24 @@
     }
 
     [Fact]
+    public async Task PutOfAnExistingIdReplacesTheDocument()
+    {
+        var (provider, index) = await IndexAsync(null, "title", "year");
+        await using var _ = provider;
+        var id = Guid.NewGuid();
+        await provider.PutDocuments(new() { IndexName = index, Documents = [Doc(id, Text("title", "First"), Number("year", 1999))] });
+        await provider.FlushAsync(index);
+        // The second put carries only a title, so unlike a patch it must drop the year token.
+        await provider.PutDocuments(new() { IndexName = index, Documents = [Doc(id, Text("title", "Second"))] });
+        await provider.FlushAsync(index);
+        var document = await LoadOne(provider, index, id);
+        Assert.Equal("Second", Assert.Single(document.Tokens).StringValue);
+        // The old title must no longer be indexed for this document.
+        Assert.Equal(0, (await provider.CountDocuments(new() { IndexName = index, QueryExpression = "title = \"First\"" })).DocumentsCount);
+        Assert.Equal(1, (await provider.CountDocuments(new() { IndexName = index, QueryExpression = "title = \"Second\"" })).DocumentsCount);
+    }
+
+    [Fact]
     public async Task DeleteRemovesFromLoadsAndCounts()
     {
         var (provider, index) = await IndexAsync(null, "title");
@@ -112,6 +131,23 @@
         Assert.Empty((await provider.LoadDocuments(new() { IndexName = index, DocumentsIds = [a] })).Documents);
         // The count stays at one after the flush as well.
         Assert.Equal(1, (await provider.CountDocuments(new() { IndexName = index, QueryExpression = "title = \"x\"" })).DocumentsCount);
+    }
+
+    [Fact]
+    public async Task DeleteBeforeTheFirstFlushLeavesNothingBehind()
+    {
+        var (provider, index) = await IndexAsync(null, "title");
+        await using var _ = provider;
+        var id = Guid.NewGuid();
+        await provider.PutDocuments(new() { IndexName = index, Documents = [Doc(id, Text("title", "x"))] });
+        // The document has only ever been pending when it is deleted.
+        await provider.DeleteDocument(new() { IndexName = index, DocumentId = id });
+        Assert.Equal(0, (await provider.CountDocuments(new() { IndexName = index, QueryExpression = "title = \"x\"" })).DocumentsCount);
+        await provider.FlushAsync(index);
+        // The flush must not bring the deleted document back.
+        Assert.Equal(0, await RowsAsync("pending", index));
+        Assert.Empty((await provider.LoadDocuments(new() { IndexName = index, DocumentsIds = [id] })).Documents);
+        Assert.Equal(0, (await provider.CountDocuments(new() { IndexName = index, QueryExpression = "title = \"x\"" })).DocumentsCount);
     }
 
     [Fact]
@@ -159,6 +195,13 @@
         // The loaded update time must equal the imported one.
         Assert.Equal(updated, DateTime.SpecifyKind(document.LastUpdateTime, DateTimeKind.Utc));
         Assert.Equal("old", Assert.Single(document.Tokens).StringValue);
+
+        // A regular put afterwards must replace the imported time with the time of the write.
+        await provider.PutDocuments(new() { IndexName = index, Documents = [Doc(id, Text("title", "new"))] });
+        await provider.FlushAsync(index);
+        document = await LoadOne(provider, index, id);
+        Assert.True(DateTime.SpecifyKind(document.LastUpdateTime, DateTimeKind.Utc) > updated);
+        Assert.Equal("new", Assert.Single(document.Tokens).StringValue);
     }
 
     [Fact]
